The Builder of GPCopyNewLineOption treats the AS keyword and the value as independent. If a caller starts from an option that has both and clears Value, the built node still carries AS with nothing after it. Every rewriting tool must then remember to clear Aas as well.

Please let a caller ask the Builder, through a property named OmitAasWithoutValue, to leave AS out whenever the finished option has no value. It should work both with and without an origin node. It must be off by default, so that existing callers get the same nodes as today.

BuildImpl works out the two optional members separately. With an origin, it compares aas with Origin.Aas.HasValue and passes null to Copy when they are equal, which keeps the keyword. The value comes from value.Builder?.Build(), with value.Value as the fallback. Nothing connects the two results, so an absent value has no influence on the keyword. The path without an origin has the same gap, because it hands aas and the value to GPEmit.Instance.CopyNewLineOption side by side.

Take an origin with Aas and Value, where the caller sets Value to null. The aas field is true and Origin.Aas.HasValue is true, so today Copy receives aas: null and keeps the keyword. The value argument is Option.New(null), which is presumably an empty option. The result is a NEWLINE option with AS and no operand. With OmitAasWithoutValue set to true, the resolved flag is false. It differs from Origin.Aas.HasValue, so Copy receives aas: false and clears the keyword.

I make this an opt-in property and not a new default. An AS without a value may be exactly what a caller wants while it assembles a partial tree, and the matcher code already tests Aas and Value independently of each other. Changing the default would silently alter nodes that someone builds today. With the property off, the helper returns aas untouched, so both paths pass on the same flag and value as now.

Clearing aas inside the Value setter would be another way, but it is the wrong moment. A caller may set Value to null and then supply an expression or a sub-builder, and the keyword would already be lost. The setter also does not know what a pending sub-builder will produce. The decision belongs in BuildImpl, after the value has been resolved, where the order of the property assignments no longer matters.

The replacement flag has to differ between the two paths. With an origin, null means that Copy keeps the current keyword, so only an explicit false removes it. If the origin has no Aas, that false equals Origin.Aas.HasValue, the existing comparison turns it into null, and Copy keeps the absent keyword. Without an origin, null is the documented unset state of the field, so that is what I pass to GPEmit. For example, a fresh builder with Aas set to true and no value passes true today, and passes null once the property is on.

The place where the sub-builder runs also matters. Without an origin, value.Builder?.Build() is called inside the try block, so an ArgumentNullException from it goes through GetMissingMemberException. Resolving the value once at the top of BuildImpl would be shorter, but it would move that call out of the try block and change the exception a caller sees. I therefore resolve the value separately in each branch and share only the flag logic in a small private helper. Each branch still builds the value once, because the local variable serves both the check and the final call.

The new setter calls SetModified. The base builder probably returns the origin unchanged when nothing has been modified, and a caller who only turns this property on for an origin with a dangling AS expects a cleaned node. An explicit Aas = true also gives way when the property is on and there is no value, and the property comment should say so. The BuildImpl summary needs an update too, since the comparison now uses the resolved flag. The parser creates its nodes directly through the constructor, so this Builder setting does not affect it.

Tests should first pin the default: an origin with both members and a cleared Value keeps Aas. With the property on, the same steps should give a node without Aas and with the same Newline. Other cases worth covering are a value that is still present, where AS must survive, and a value that comes from a sub-builder, which must also count as present. An origin that has neither member and a fresh builder with only Aas set to true complete the set.

@@ -221,6 +221,10 @@
 		    /// </summary>
 		    private bool? aas;
 		    private BaseBuilder.Member<SqlExpr> value;
+		    /// <summary>
+		    /// Off by default, in which case aas and value are built independently.
+		    /// </summary>
+		    private bool omitAasWithoutValue;
 
 			public Builder(GPCopyNewLineOption origin = null) : base(origin)
 			{
@@ -245,6 +249,20 @@
 		        }
 			}
 
+			/// <summary>
+			/// When true, the built option has no Aas keyword unless it also has a value, even if
+			/// Aas was set to true or the origin has the keyword. The check is made when the node
+			/// is built, so the order in which the properties are set does not matter.
+			/// </summary>
+			public bool OmitAasWithoutValue
+			{
+		        get { return omitAasWithoutValue; }
+		        set {
+		            omitAasWithoutValue = value;
+		            SetModified();
+		        }
+			}
+
 			public SqlExpr Value
 			{
 		        get { return value.Value; }
@@ -270,21 +288,39 @@
             }
 
             /// <summary>
-            /// With an origin, aas becomes null when it equals whether the origin has Aas, so Copy
-            /// keeps the keyword; with Aas present, true gives null and false clears it. Value
-            /// comes from a pending sub-builder if one exists, else the stored expression.
+            /// Returns the flag to build with: aas itself, unless OmitAasWithoutValue is on and
+            /// there is no value for the keyword to introduce.
+            /// </summary>
+            private bool? ResolveAas(SqlExpr builtValue)
+            {
+                if (!omitAasWithoutValue || builtValue != null)
+                    return aas;
+
+                // Copy takes null as "keep the keyword", so an origin needs an explicit false.
+                return Origin != null ? false : (bool?)null;
+            }
+
+            /// <summary>
+            /// With an origin, the resolved aas becomes null when it equals whether the origin has
+            /// Aas, so Copy keeps the keyword; with Aas present, true gives null and false clears
+            /// it. Value comes from a pending sub-builder if one exists, else the stored expression.
             /// </summary>
             protected override GPCopyNewLineOption BuildImpl()
 			{
                 if(Origin != null)
-                    return Origin.Copy(aas: aas == Origin.Aas.HasValue ? null : aas, value: Option.New(value.Builder?.Build() ?? value.Value), trackerTokenSource: CopyTrackerToken);
+                {
+                    SqlExpr builtValue = value.Builder?.Build() ?? value.Value;
+                    bool? builtAas = ResolveAas(builtValue);
+                    return Origin.Copy(aas: builtAas == Origin.Aas.HasValue ? null : builtAas, value: Option.New(builtValue), trackerTokenSource: CopyTrackerToken);
+                }
 
                 // Without an origin, GPEmit builds the node from the flag, value and comments; any
                 // ArgumentNullException is rethrown as the exception GetMissingMemberException
                 // makes from it.
                 try
                 {
-				    return GPEmit.Instance.CopyNewLineOption(aas, value.Builder?.Build() ?? value.Value, Comments);
+				    SqlExpr builtValue = value.Builder?.Build() ?? value.Value;
+				    return GPEmit.Instance.CopyNewLineOption(ResolveAas(builtValue), builtValue, Comments);
                 }
 				catch(ArgumentNullException e)
 				{
